The host test feeds one fixed script to `Program.Main` and checks only that two bad commands print the command list twice. It does not show whether each command without a number prints the list exactly once, alone or in a longer run. It also does not show that a correct command or a bare `quit` prints nothing extra.

The console and PLAYERPREFS_DIR handling is written inline, so adding a second script means copying it. PLAYERPREFS_DIR is also left set after the test, and later tests in the same collection inherit it.

Wanted: several host scripts, each with its expected count of command lists, and the environment put back after every run.

Today `HostTellsTheCommandsOnAWaitOrFightWithoutANumberAndGoesOn` does all its setup inline. It calls `TestGame.NewServer()` and gives `SystemInfo.deviceUniqueIdentifier` a fresh "host-" value. It points PLAYERPREFS_DIR at a new temp folder, swaps `Console.In` and `Console.Out`, runs `Program.Main()` and restores the console in a `finally`. It then counts the occurrences of "commands: tap NAME|PATH" by splitting the output and taking pieces minus one.

The only script is "wait soon\nfight long\nwait 1\nquit\n", and the expected count is 2. That pins the total, but not the rule behind it. If "wait soon" printed the list twice and "fight long" printed nothing, the total would still be 2. The single script also never checks a run with no bad commands at all.

There is a second gap. `Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", ...)` is never undone. The finally block restores only the two console streams. The class is in the "Game" collection, so its tests run one after another in the same process, and every later test sees the variable pointing at a folder made for one host run. The constructor uses `PlayerPrefs.UseFolder` directly. Anything that still reads the variable would probably pick up the stale folder, and test order would decide which folder that is.

The way the file already works points to the fix. I move the host setup into one private static helper that takes the input lines and returns the printed text. I also move the pieces-minus-one count into a small helper, and I put the command-list text in one constant. The existing fact keeps its script, its comment about why each line behaves as it does, and its assertions on the count of 2 and on `EngineLoop.QuitRequested`. Only the setup moves.

A new theory then runs several scripts through the same helper, each with its expected count. "quit\n" gives 0. "wait 1\nquit\n" also gives 0, which shows that a valid wait prints no list. "wait soon\nquit\n" gives 1 and "fight long\nquit\n" gives 1, one for each kind of bad command. "wait soon\nwait soon\nfight long\nquit\n" gives 3, which shows that a repeated bad command prints again each time rather than once per session. Every case ends with "quit" and asserts `EngineLoop.QuitRequested`. That keeps the "goes on and ends" half of the original check in every run.

I considered copying the inline block into a second fact. That would double the console juggling, and it would double the missed environment restore too. A helper lets the restore live in one `finally`. The helper reads PLAYERPREFS_DIR before setting it and writes the old value back after `Program.Main` returns or throws, next to the console streams. If the variable was unset beforehand, the old value is null, and setting it back to null removes it. That is the state the process started in.

The helper can be static. Everything it touches is static engine or process state: `TestGame`, `SystemInfo`, `Environment`, `Console` and `Program`. Each test still gets a fresh server, device id and PlayerPrefs folder, because the helper makes them on every call. The theory rows do not share state. xUnit also builds a new class instance per row, so the constructor's `EngineLoop.Reset()` runs before each one. That should clear `QuitRequested` between rows, which makes the assertion meaningful per script and not carried over.

Edge cases. A script without "quit" would probably leave `Main` reading past the end of the StringReader. I do not add such a case, because how `Main` treats end of input is not something this file pins down. Each row's comment-free input ends in "quit\n", matching the original script. The expected counts follow only the rule the original comment states: each wait or fight without a number prints the list once, a valid command prints none, and "quit" ends `Main`. The original script still gives exactly 2 under the shared helper. The split text is the same string, now read from the constant, so `Split(CommandList).Length - 1` on that output is unchanged.

Take the example "wait soon\nwait soon\nfight long\nquit\n". Under the present lines there is no way to run it without a second copy of the setup, and after that copy PLAYERPREFS_DIR would stay set. Under the new lines the output holds the list three times, so splitting yields four pieces and the count is 3. The variable is back to its earlier value once the row ends.

For "wait 1\nquit\n", the split yields a single piece and the count is 0. That pins that a numbered wait prints nothing extra, which the original fact only implied.

@@ -6,6 +6,9 @@
 [Collection("Game")]
 public class UiFoundationTests
 {
+	// The host prints this once for every command it cannot run.
+	private const string CommandList = "commands: tap NAME|PATH";
+
 	public UiFoundationTests()
 	{
 		EngineLoop.Reset();
@@ -105,21 +108,49 @@
 	[Fact]
 	public void HostTellsTheCommandsOnAWaitOrFightWithoutANumberAndGoesOn()
 	{
+		// "wait soon" and "fight long" lack a number, so each prints the command list. "wait 1"
+		// runs, and "quit" ends Main.
+		string shown = RunHost("wait soon\nfight long\nwait 1\nquit\n");
+		// One occurrence per command without a number.
+		Assert.Equal(2, CountCommandLists(shown));
+		Assert.True(EngineLoop.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData("quit\n", 0)]
+	[InlineData("wait 1\nquit\n", 0)]
+	[InlineData("wait soon\nquit\n", 1)]
+	[InlineData("fight long\nquit\n", 1)]
+	[InlineData("wait soon\nwait soon\nfight long\nquit\n", 3)]
+	public void HostPrintsTheCommandsOncePerCommandWithoutANumber(string lines, int lists)
+	{
+		string shown = RunHost(lines);
+		Assert.Equal(lists, CountCommandLists(shown));
+		Assert.True(EngineLoop.QuitRequested);
+	}
+
+	// Runs Program.Main on a new server with the given lines as its input and returns what it printed.
+	// The console and PLAYERPREFS_DIR are put back afterwards, so later tests do not inherit them.
+	private static string RunHost(string lines)
+	{
 		TestGame.NewServer();
 		SystemInfo.deviceUniqueIdentifier = "host-" + Guid.NewGuid();
+		string folder = Environment.GetEnvironmentVariable("PLAYERPREFS_DIR");
 		// Program.Main takes its PlayerPrefs folder from this variable.
 		Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid()));
 		TextReader input = Console.In;
 		TextWriter output = Console.Out;
 		StringWriter shown = new StringWriter();
-		// "wait soon" and "fight long" lack a number, so each prints the command list. "wait 1"
-		// runs, and "quit" ends Main.
-		Console.SetIn(new StringReader("wait soon\nfight long\nwait 1\nquit\n"));
+		Console.SetIn(new StringReader(lines));
 		Console.SetOut(shown);
 		try { Program.Main(); }
-		finally { Console.SetIn(input); Console.SetOut(output); }
-		// Pieces minus one counts the occurrences: one per command without a number.
-		Assert.Equal(2, shown.ToString().Split("commands: tap NAME|PATH").Length - 1);
-		Assert.True(EngineLoop.QuitRequested);
+		finally { Console.SetIn(input); Console.SetOut(output); Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", folder); }
+		return shown.ToString();
+	}
+
+	// Pieces minus one counts the occurrences of the command list.
+	private static int CountCommandLists(string shown)
+	{
+		return shown.Split(CommandList).Length - 1;
 	}
 }
